The JPEG save dialog asks the user to pick a quality between 0 and 100, but it gives no idea of what that number means for the saved image. The user cannot see how big the file will be or how much the compression damages the picture until the file is written and reopened elsewhere. The dialog should show an estimate of the resulting file size and a real-scale sample of the compressed image, both kept in step with the track bar. It must stay responsive while the bar is dragged on large images, and saving must behave exactly as it does today.

Today the form is a track bar from 0 to 100, a read-only text box echoing the value, a checkbox for a plain save, and two buttons. `ratioBar_Scroll` copies `ratioBar.Value` into `ratio` and into `ratioTBox`, and that is all the feedback the user gets. `beginCompression` is the only place where the JPEG encoder is ever run, and it only runs once "C'est parti" is pressed. So the choice of quality is made blind: the labels "La plus faible", "Moyenne" and "Très bonne" are the whole explanation of what 30 or 80 will look like.

What the user actually wants to know is two things: how large the file will be, and how visible the artifacts are. Both can be answered from the same operation the save already performs. If I encode `bmp2save` with the same codec and the same quality parameter into a `System.IO.MemoryStream` instead of `bmpPath`, the stream length is the size of the file the OK button would write at that ratio, and decoding the stream back gives the image as it will look after saving. I only claim "probably the same bytes" here, since the encoder is deterministic for the same input and parameters as far as I know, but the size estimate does not have to be exact to the byte to be useful.

To make sure the preview and the real save cannot drift apart, I pull the construction of the encoder parameters out of `beginCompression` into a small helper that takes the quality and returns the `EncoderParameters` holding a single `Encoder.Quality` value as a long. `beginCompression` then calls `Save(bmpPath, info, ...)` with that helper, and the preview calls `Save(ms, info, ...)` with the same helper. The comment about the long conversion moves with the code into the helper. The plain-save branch is untouched, so the one-argument `Save` still ignores `ratio`.

For the visual sample I have two options. I could scale the whole decoded image down to fit a small picture box, but shrinking smooths away exactly the blocking and ringing that the user is trying to judge, so at quality 20 a thumbnail would look nearly as clean as at 100. Instead I copy the centre of the decoded image at its real scale into a bitmap the size of the picture box's client area. If the image is smaller than the box in one direction, the crop uses the image's own width or height and is centred on a white background, which matches the form's `BackColor`. The source rectangle is clamped with `System.Math.Min`, so a tiny image never asks `DrawImage` for pixels outside it.

Decoding needs care with the stream's lifetime. An `Image` created by `Image.FromStream` keeps reading from the stream, so it cannot outlive the `MemoryStream`. Because the crop is drawn into a fresh `Bitmap` through `Graphics.FromImage`, the crop no longer depends on the stream, and both the stream and the decoded image can be released in `using` blocks right away. Only the crop is kept, as `previewBox.Image`.

The picture box does not dispose its image when it is disposed, and every update produces a new crop, so the old one has to be released each time. A small setter swaps the new bitmap in first and then disposes the previous one, so the box never paints a disposed image. `Dispose(bool)` also disposes whatever crop is left when the form goes away; otherwise every opening of the dialog would leak a GDI bitmap.

Encoding a large bitmap is not free, and the Scroll event fires for every step while the bar is dragged. Re-encoding on each step would make the bar stutter on a big photo. So the Scroll handler keeps updating `ratio` and the text box immediately, sets the size label to "..." to show that the value is pending, and restarts a `System.Windows.Forms.Timer` with a 300 ms interval. Only when the bar has been still for that long does the tick run the encode. The tick stops the timer first thing, so it is a one-shot delay, not a repeating refresh. I prefer this over a worker thread: the form runs entirely on the UI thread, the Bitmap would have to be shared across threads, and a short debounce is enough for a dialog this size. The timer is created with the designer's `components` container, which means `components` stops being null and its existing disposal in `Dispose(bool)` now also stops and releases the timer. A tick can therefore never arrive after OK or Cancel has disposed the form.

The first preview is computed in a Load handler, not in the constructor. The constructor runs as soon as the main form or a test builds the dialog, and doing a full encode there would delay the window before it appears, or encode for nothing when the form is built but never shown, as a test that only constructs it does. Load fires once, just before the form is first displayed, with `ratio` already at its initial 100.

The checkbox is designer-disabled today, but its handler exists, so the preview should respect it. When it is checked, the quality plays no part in the save, so there is nothing meaningful to estimate: the size label says "Non estimée" and the sample shows the original bitmap at real scale. Unchecking it recomputes the JPEG preview at the current `ratio`. I update the comment in that handler to say so. If `GetEncoderInfo("image/jpeg")` returns null, the preview says "Indisponible" and clears the box instead of throwing from the Load handler. The save path keeps its current behaviour in that case; that is a separate matter.

Sizes are shown in bytes below 1024 and otherwise in kilobytes rounded up, using the French "octets" and "Ko" to match the rest of the dialog. For a 900-byte stream the label reads "900 octets". For a 150000-byte stream it reads "147 Ko", since (150000 + 1023) / 1024 is 147 in integer division. Under the present form the same two situations show nothing but "100" or whatever number is in the text box.

Take a user who drags the bar from 100 down to 30 and lets go. Today `ratio` ends at 30, `ratioTBox` shows "30", and nothing else changes until the file is on disk. With the new lines, `ratio` and the text box behave identically, the size label flickers to "..." during the drag, and 300 ms after the last Scroll event the bitmap is encoded once at quality 30. The label shows the resulting length, and the box shows the centre of the image as it will look. Pressing OK then writes with `ratio` 30 exactly as before, plays the sound, and disposes the form. A pending tick dies with the timer.

The layout has to grow to fit. A size caption and its value sit under the scale labels at y 100, the picture box at (8, 120) is 186 by 96 with a single border, and the checkbox and both buttons move down by 112 pixels to y 224 and 248. `ClientSize` goes from 168 to 280 high. The three new controls are added to `Controls`, and the Load handler is wired next to the existing Closing handler. The header comment at the top gets a sentence describing the preview. Nothing public changes: the constructor signature, `ratio`, `bmp2save`, `bmpPath`, `GetEncoderInfo` and `beginCompression` keep their names and meaning, so the main form and the startup test that build the dialog with a bitmap and a path still compile and behave the same until the form is shown.

A test should show the form and check that, once Load has run, the size label holds a value in octets or Ko rather than staying empty. It should check that the label for quality 10 describes a smaller stream than the one for 100 on a non-trivial bitmap. It should also check that the size reported at a given ratio matches the length of the file written by OK at that ratio, and that a bitmap smaller than the preview box produces a crop without an exception.

@@ -2,7 +2,9 @@
  * Lets the user pick a JPEG quality for a bitmap and then writes it to the given path. The track
  * bar (0 to 100) sets the ratio field, which is echoed in a read-only text box. The OK button
  * saves with the JPEG encoder at that quality, or with a plain save when the checkbox is checked,
- * then plays a sound and disposes the form. Cancel only disposes it.
+ * then plays a sound and disposes the form. Cancel only disposes it. While the bar is moved, the
+ * image is encoded in memory at the chosen quality to show the estimated file size and a crop of
+ * the compressed result at its real scale.
  */
 namespace Gfx2
 {
@@ -35,6 +37,11 @@
 		{
 			if( disposing )
 			{
+				if (previewBox != null && previewBox.Image != null)
+				{
+					previewBox.Image.Dispose();
+					previewBox.Image = null;
+				}
 				if (components != null) 
 				{
 					components.Dispose();
@@ -46,6 +53,7 @@
 		#region Code généré par le Concepteur Windows Form
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.qualityLbl = new System.Windows.Forms.Label();
 			this.ratioBar = new System.Windows.Forms.TrackBar();
 			this.ratioTBox = new System.Windows.Forms.TextBox();
@@ -56,6 +64,10 @@
 			this.OkBut = new System.Windows.Forms.Button();
 			this.noCompressCB = new System.Windows.Forms.CheckBox();
 			this.quitBut = new System.Windows.Forms.Button();
+			this.sizeLbl = new System.Windows.Forms.Label();
+			this.sizeValLbl = new System.Windows.Forms.Label();
+			this.previewBox = new System.Windows.Forms.PictureBox();
+			this.previewTimer = new System.Windows.Forms.Timer(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.ratioBar)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -123,9 +135,41 @@
 			this.pourcentLbl.Text = "%";
 			this.pourcentLbl.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// sizeLbl
+			// 
+			this.sizeLbl.Location = new System.Drawing.Point(8, 100);
+			this.sizeLbl.Name = "sizeLbl";
+			this.sizeLbl.Size = new System.Drawing.Size(96, 16);
+			this.sizeLbl.TabIndex = 10;
+			this.sizeLbl.Text = "Taille estimée :";
+			this.sizeLbl.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// sizeValLbl
+			// 
+			this.sizeValLbl.Location = new System.Drawing.Point(104, 100);
+			this.sizeValLbl.Name = "sizeValLbl";
+			this.sizeValLbl.Size = new System.Drawing.Size(96, 16);
+			this.sizeValLbl.TabIndex = 11;
+			this.sizeValLbl.Text = "";
+			this.sizeValLbl.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// previewBox
+			// 
+			this.previewBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.previewBox.Location = new System.Drawing.Point(8, 120);
+			this.previewBox.Name = "previewBox";
+			this.previewBox.Size = new System.Drawing.Size(186, 96);
+			this.previewBox.TabIndex = 12;
+			this.previewBox.TabStop = false;
+			// 
+			// previewTimer
+			// 
+			this.previewTimer.Interval = 300;
+			this.previewTimer.Tick += new System.EventHandler(this.previewTimer_Tick);
+			// 
 			// OkBut
 			// 
-			this.OkBut.Location = new System.Drawing.Point(8, 136);
+			this.OkBut.Location = new System.Drawing.Point(8, 248);
 			this.OkBut.Name = "OkBut";
 			this.OkBut.Size = new System.Drawing.Size(88, 24);
 			this.OkBut.TabIndex = 7;
@@ -135,7 +179,7 @@
 			// noCompressCB
 			// 
 			this.noCompressCB.Enabled = false;
-			this.noCompressCB.Location = new System.Drawing.Point(8, 112);
+			this.noCompressCB.Location = new System.Drawing.Point(8, 224);
 			this.noCompressCB.Name = "noCompressCB";
 			this.noCompressCB.Size = new System.Drawing.Size(208, 16);
 			this.noCompressCB.TabIndex = 8;
@@ -144,7 +188,7 @@
 			// 
 			// quitBut
 			// 
-			this.quitBut.Location = new System.Drawing.Point(112, 136);
+			this.quitBut.Location = new System.Drawing.Point(112, 248);
 			this.quitBut.Name = "quitBut";
 			this.quitBut.TabIndex = 9;
 			this.quitBut.Text = "Annuler";
@@ -154,8 +198,11 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.White;
-			this.ClientSize = new System.Drawing.Size(202, 168);
+			this.ClientSize = new System.Drawing.Size(202, 280);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.previewBox,
+																		  this.sizeValLbl,
+																		  this.sizeLbl,
 																		  this.quitBut,
 																		  this.noCompressCB,
 																		  this.OkBut,
@@ -171,6 +218,7 @@
 			this.Text = "Gfx -- Compression de l\'image";
 			this.TopMost = true;
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.JpegSaveOptionForm_Closing);
+			this.Load += new System.EventHandler(this.JpegSaveOptionForm_Load);
 			((System.ComponentModel.ISupportInitialize)(this.ratioBar)).EndInit();
 			this.ResumeLayout(false);
 		}
@@ -188,6 +236,10 @@
 		protected System.Drawing.Bitmap bmp2save;
 		private System.Windows.Forms.Button quitBut;
 		protected string bmpPath;
+		private System.Windows.Forms.Label sizeLbl;
+		private System.Windows.Forms.Label sizeValLbl;
+		private System.Windows.Forms.PictureBox previewBox;
+		private System.Windows.Forms.Timer previewTimer;
 
 
 		private System.ComponentModel.Container components = null;
@@ -219,12 +271,93 @@
 			else
 			{
 				System.Drawing.Imaging.ImageCodecInfo info=GetEncoderInfo("image/jpeg");
-				System.Drawing.Imaging.Encoder myEncoder=System.Drawing.Imaging.Encoder.Quality;
-				// The Quality parameter is given as a long, so a ratio of 75 becomes 75L.
-				System.Drawing.Imaging.EncoderParameter myEncoderParameter=new System.Drawing.Imaging.EncoderParameter(myEncoder,(long)ratio);
-				System.Drawing.Imaging.EncoderParameters myEncoderParameters=new System.Drawing.Imaging.EncoderParameters(1);
-				myEncoderParameters.Param[0]=myEncoderParameter;
-				bmp2save.Save( bmpPath, info, myEncoderParameters);
+				bmp2save.Save( bmpPath, info, buildQualityParameters(ratio));
+			}
+		}
+
+		/// <summary>
+		/// Builds the encoder parameters asking for the given JPEG quality. Shared by the real save
+		/// and the preview so that both encode the same way.
+		/// </summary>
+		protected System.Drawing.Imaging.EncoderParameters buildQualityParameters(int quality)
+		{
+			System.Drawing.Imaging.Encoder myEncoder=System.Drawing.Imaging.Encoder.Quality;
+			// The Quality parameter is given as a long, so a ratio of 75 becomes 75L.
+			System.Drawing.Imaging.EncoderParameter myEncoderParameter=new System.Drawing.Imaging.EncoderParameter(myEncoder,(long)quality);
+			System.Drawing.Imaging.EncoderParameters myEncoderParameters=new System.Drawing.Imaging.EncoderParameters(1);
+			myEncoderParameters.Param[0]=myEncoderParameter;
+			return myEncoderParameters;
+		}
+
+		/// <summary>
+		/// Copies the centre of the image, at its real scale, into a bitmap the size of the preview
+		/// box, so that compression artifacts are not smoothed away by a reduction.
+		/// </summary>
+		protected System.Drawing.Bitmap makeCrop(System.Drawing.Image src)
+		{
+			int w=previewBox.ClientSize.Width;
+			int h=previewBox.ClientSize.Height;
+			System.Drawing.Bitmap crop=new System.Drawing.Bitmap(w,h);
+			int srcW=System.Math.Min(w,src.Width);
+			int srcH=System.Math.Min(h,src.Height);
+			int srcX=(src.Width-srcW)/2;
+			int srcY=(src.Height-srcH)/2;
+			using( System.Drawing.Graphics g=System.Drawing.Graphics.FromImage(crop) )
+			{
+				g.Clear(System.Drawing.Color.White);
+				g.DrawImage(src,new System.Drawing.Rectangle((w-srcW)/2,(h-srcH)/2,srcW,srcH),new System.Drawing.Rectangle(srcX,srcY,srcW,srcH),System.Drawing.GraphicsUnit.Pixel);
+			}
+			return crop;
+		}
+
+		/// <summary>
+		/// Puts a new image in the preview box and releases the one it replaces.
+		/// </summary>
+		protected void setPreview(System.Drawing.Bitmap img)
+		{
+			System.Drawing.Image old=previewBox.Image;
+			previewBox.Image=img;
+			if( old!=null ) old.Dispose();
+		}
+
+		/// <summary>
+		/// Writes a byte count in octets below one kilo, in kilos rounded up above.
+		/// </summary>
+		protected static string formatSize(long length)
+		{
+			if( length<1024 ) return length+" octets";
+			return ((length+1023)/1024)+" Ko";
+		}
+
+		/// <summary>
+		/// Encodes the image in memory at the current quality, shows the resulting size and a crop
+		/// of the decoded result, so the user sees what the chosen ratio gives before saving.
+		/// </summary>
+		protected void updatePreview()
+		{
+			previewTimer.Stop();
+			if( noCompressCB.Checked )
+			{
+				sizeValLbl.Text="Non estimée";
+				setPreview( makeCrop(bmp2save) );
+				return;
+			}
+			System.Drawing.Imaging.ImageCodecInfo info=GetEncoderInfo("image/jpeg");
+			if( info==null )
+			{
+				sizeValLbl.Text="Indisponible";
+				setPreview( null );
+				return;
+			}
+			using( System.IO.MemoryStream ms=new System.IO.MemoryStream() )
+			{
+				bmp2save.Save( ms, info, buildQualityParameters(ratio));
+				sizeValLbl.Text=formatSize(ms.Length);
+				ms.Position=0;
+				using( System.Drawing.Image decoded=System.Drawing.Image.FromStream(ms) )
+				{
+					setPreview( makeCrop(decoded) );
+				}
 			}
 		}
 
@@ -247,14 +380,30 @@
 			// value.
 			ratio=ratioBar.Value;
 			ratioTBox.Text=""+ratio;
+			// Re-encoding on every step while dragging would be slow on a large image, so the
+			// preview waits until the bar has been still for a moment.
+			sizeValLbl.Text="...";
+			previewTimer.Stop();
+			previewTimer.Start();
 		}
 
 		private void noCompressCB_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// The bar is disabled while the checkbox is checked, because the plain save ignores
-			// the chosen quality.
+			// the chosen quality; the preview then shows the original image without an estimate.
 			if( noCompressCB.Checked ) ratioBar.Enabled=false;
 			else ratioBar.Enabled=true;
+			updatePreview();
+		}
+
+		private void JpegSaveOptionForm_Load(object sender, System.EventArgs e)
+		{
+			updatePreview();
+		}
+
+		private void previewTimer_Tick(object sender, System.EventArgs e)
+		{
+			updatePreview();
 		}
 
 		private void JpegSaveOptionForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
